The code that gives a message dialog its severity look is hard to follow. Each style spells out the same pair of assignments, image and window icon, so the two can drift apart. The flag recording that a style was assigned and the method acting on it share one misleading name, and all three ways of showing the dialog repeat the same check. Make this read plainly, with each style naming its icon once and the check living in one place. Nothing may change for callers: same icons, same resizing, same behaviour when no style is set.

The dialog does not touch its image or window icon when a style is assigned. The setter stores the value in m_Style and raises a boolean, and the three show methods look at that boolean just before they hand over to the base class. That deferral is deliberate, as the comment in the parameterless ShowModal says: the style may be set before or after the message text. I keep the timing exactly as it is and only work on how it is expressed.

Three things make it awkward. The first is the switch over m_Style: every one of its four cases converts a system icon to a bitmap for messageContent.Image and then assigns the same system icon to Icon. The only information that differs between cases is which icon is meant, yet it is written twice per case. Someone adding or correcting a style can change one line and forget the other, and the dialog would then show one symbol in its body and another in its title bar.

The second is naming. The boolean m_ModifierDialogStyle and the method ModifierDialogStyle differ only by a prefix, and neither says what it is. The boolean means that a style has been assigned, and the method applies that style to the controls. I call them m_StyleAssigned and ApplyDialogStyle. Both are private, so the dialogs that derive from this one, DetailedMessageDialog and InternetLinkDialog, cannot depend on the old names.

The third is the repeated check. Show and both ShowModal overloads carry the same four-line condition around the call. A further way of showing the dialog would have to copy it, and omitting it would resize a dialog that never had a style assigned. I move the condition to the top of ApplyDialogStyle as an early return, so each show method makes one unconditional call followed by its base call.

For the switch, I separate the question of which icon belongs to a style from the act of applying it. A small static method, GetStyleIcon, maps Error, Information, Question and Warning to the matching SystemIcons member and returns null for anything else. ApplyDialogStyle asks it once, and if there is an icon it sets the image and then the window icon from that single value. A dictionary would also do the job, but four fixed cases read well as a switch, which is already the shape used here.

It is tempting to drop the boolean, because m_Style starts as None and None has no icon. That would be wrong. Assigning None explicitly still leads to ResizeContent today, while never assigning a style skips it. The two situations hold the same value in m_Style and are told apart only by the boolean. A nullable field could carry the distinction too, but then the public property would need a fallback when nothing was assigned, which is no simpler than a well-named flag.

Take Style set to MessageDialogStyle.Warning, followed by ShowModal(). Under the present lines the flag is true, the Warning case puts SystemIcons.Warning.ToBitmap() into the message content and SystemIcons.Warning into Icon, and the content is resized. Under the new lines the early return is not taken, GetStyleIcon returns SystemIcons.Warning, the same bitmap conversion and the same icon assignment follow in the same order, and the content is resized. Now take Style set to None: today no case matches, so image and icon stay put and only the resize happens. Afterwards GetStyleIcon returns null, the two assignments are skipped, and the resize still runs.

If no style is ever assigned, the present condition is false and the show methods go straight to the base call. With the new lines ApplyDialogStyle is entered but returns before it reads m_Style or reaches ResizeContent, so the effect is the same. Showing a styled dialog a second time applies the style again and creates a fresh bitmap, exactly as it does now. I leave that alone, since reusing the bitmap would raise a question of ownership that has nothing to do with readability.

The show methods hide the base members with new rather than overriding them, so a call made through a base-typed reference would probably bypass the style altogether. Moving the work into a load or shown handler might close that gap, but it would also shift when the resize happens relative to the base class's own preparation. That is a behaviour change and does not belong here. The signatures and the base calls stay as they are.

The method's summary has to follow its new content: it should say that nothing happens until Style has been set, and keep the remarks about the window icon and about styles without one. A test worth having would set each of the four styles, show the dialog, and check that Icon is the matching system icon and that an image is present. Two more should cover an explicit None, where a previously set image survives, and a dialog whose style was never touched.

@@ -26,7 +26,7 @@
 		/// Set only by the Style setter. While it is false, the show methods leave the icon and
 		/// image untouched.
 		/// </summary>
-		private bool m_ModifierDialogStyle;
+		private bool m_StyleAssigned;
 		private MessageDialogStyle m_Style = MessageDialogStyle.None;
 		private IContainer components;
 
@@ -155,35 +155,48 @@
 			}
 			set
 			{
-				m_ModifierDialogStyle = true;
+				m_StyleAssigned = true;
 				m_Style = value;
 			}
 		}
 
 		/// <summary>
-		/// Unlike MessageBoxDialog, this also sets the window icon. None or an unlisted style keeps
-		/// the current image and icon but still resizes.
-		/// </summary>
-		private void ModifierDialogStyle()
-		{
-			switch (m_Style)
+		/// Gets the system icon that represents a style, or null for None and any unlisted style.
+		/// </summary>
+		private static Icon GetStyleIcon(MessageDialogStyle style)
+		{
+			switch (style)
 			{
 				case MessageDialogStyle.Error:
-					messageContent.Image = SystemIcons.Error.ToBitmap();
-					Icon = SystemIcons.Error;
-					break;
+					return SystemIcons.Error;
 				case MessageDialogStyle.Information:
-					messageContent.Image = SystemIcons.Information.ToBitmap();
-					Icon = SystemIcons.Information;
-					break;
+					return SystemIcons.Information;
 				case MessageDialogStyle.Question:
-					messageContent.Image = SystemIcons.Question.ToBitmap();
-					Icon = SystemIcons.Question;
-					break;
+					return SystemIcons.Question;
 				case MessageDialogStyle.Warning:
-					messageContent.Image = SystemIcons.Warning.ToBitmap();
-					Icon = SystemIcons.Warning;
-					break;
+					return SystemIcons.Warning;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until Style has been set. Unlike MessageBoxDialog, this also sets the
+		/// window icon. A style without an icon keeps the current image and icon but still
+		/// resizes.
+		/// </summary>
+		private void ApplyDialogStyle()
+		{
+			if (!m_StyleAssigned)
+			{
+				return;
+			}
+
+			Icon styleIcon = GetStyleIcon(m_Style);
+			if (styleIcon != null)
+			{
+				messageContent.Image = styleIcon.ToBitmap();
+				Icon = styleIcon;
 			}
 
 			// Re-measures the content after the image may have changed size.
@@ -200,10 +213,7 @@
 		{
 			// The style is applied at show time, so it may be set before or after the message
 			// text.
-			if (m_ModifierDialogStyle)
-			{
-				ModifierDialogStyle();
-			}
+			ApplyDialogStyle();
 
 			return base.ShowModal();
 		}
@@ -213,10 +223,7 @@
 		/// </summary>
 		public new void Show()
 		{
-			if (m_ModifierDialogStyle)
-			{
-				ModifierDialogStyle();
-			}
+			ApplyDialogStyle();
 
 			base.Show();
 		}
@@ -228,10 +235,7 @@
 		/// <returns>The decision requested from the user.</returns>
 		public new DecisionRequestResult ShowModal(object owner)
 		{
-			if (m_ModifierDialogStyle)
-			{
-				ModifierDialogStyle();
-			}
+			ApplyDialogStyle();
 
 			return base.ShowModal(owner);
 		}
